After a reload, the preview grid loses track of the user's rows. The current row, the details panel and the selection keep pointing at entities from the previous load, so excluding, including or changing the type of "selected" rows can act on entries no longer in the grid. Clearing the grid leaves the same leftovers behind.

A reload should keep the user's place. Rows still present stay current and selected, and rows that are gone leave the selection. If nothing carries over, the first row is chosen. An emptied grid should have no current row, no selection and no entity in the details panel.

Each load builds fresh view models. `BuildComponentList` and `BuildEntityList` wrap every model object through a factory or a constructor call, and `ApplyEntities` then replaces the contents of `Items`. The objects behind `CurrentItem` and `SelectedItems` come from the previous round of wrapping, and nothing in the swap moves them on to the new one.

The only selection logic after a swap is `SelectFirstItemIfNeeded`. It returns false as soon as `CurrentItem` is not null, without asking whether that item is still among the rows. `ApplyEntities` then reloads the details panel with the old object. `SelectedItems` is only ever added to there, never emptied. `ClearEntities` goes further and states in its summary that the current item and the details stay as they are, so an empty grid can still describe an entity beside it.

Here is a concrete case. Category A is loaded with rows R1, R2 and R3; R1 is current, and R1 and R2 are selected. The user adds category B, and the load produces new rows for the same three components plus C1. Under the present lines `CurrentItem` is still the old R1, the panel is reloaded with the old R1, and `SelectedItems` still holds the old R1 and R2. The exclude, include and change-type commands work on `SelectedItems`, so they write to view models that the grid no longer shows. With the new lines the current row is the new R1, and the selection is the new R1 and R2.

The grid's own bindings may hide part of this, since a data grid probably pushes a new current row or an altered selection when its source changes. I don't want correctness to rest on that. It also affects ordering: whatever I need to know about the old place has to be worked out before the rows are swapped, because the grid may rewrite both properties during the swap or when the filter is cleared.

The main question is how to recognise the same entity across two loads. The name is the obvious candidate, but names are weak keys: two libraries could plausibly hold components with the same name, and the Name column is built as editable. The model object that a row wraps is a better identity. The components come out of the migrator's libraries, and the models and templates come out of its managers. Those objects probably survive from one reload to the next, although that still has to be checked for the case where the libraries themselves are read again. If they are replaced, no row matches and the first row is chosen, which is a safe result.

The view models don't obviously expose the object they wrap, and I would rather not widen their interface for this. The place that knows both halves of the pair is the code that does the wrapping. So the two build methods return a small private collection, `LoadedEntitySet`, which creates each row from its source and remembers the link in both directions. It implements `IEnumerable<EntityBaseViewModel>`, so the column building and the replacement of `Items` take it as it is, in the same order as before.

I considered keeping the old view models and reusing them when their source turns up again. That would make the references stay valid by themselves, but it changes what a reload means: today every reload gives freshly built rows, and a reused row could carry values read earlier. Matching after the fact leaves the freshness of the rows alone and only moves the user's place.

Both lookups compare by reference. The model types might define their own equality, and an equality based on names would bring back the ambiguity I am trying to avoid. A tiny comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that for both dictionaries. If one model object appears twice in a load, both rows stay in the list, and the first one is the row a previous selection resolves to. The selection is passed through `Distinct`, so two old rows that land on the same new row select it once.

Next come the fallback rules. If the current row survives, it stays current and the selection is exactly the surviving part of the old one, even when that part is empty. Forcing a row into the selection there would arm the exclude command on something the user did not pick. If the current row is gone but other selected rows remain, the first of them becomes current. Only when nothing survives does the first row become both current and selected, which is also what a first load does today.

A second example covers that last rule. R1 is current and selected, and the user moves to a category that holds only C1 and C2. At present the old R1 remains current and selected and is shown in the details. With the new lines neither lookup finds a counterpart, so C1 becomes current, the selection is C1 alone, and the panel shows C1. If the new category turns out to hold no rows at all, the current item becomes null and the selection is empty.

The details panel should still be reloaded by exactly one path in `RestoreSelection`. The existing comment says the `CurrentItem` setter already does it, so assigning a different row is enough. When the wanted row is already current, perhaps because the grid has chosen it during the swap or because both sides are null, the setter has nothing to announce, and I call the panel directly. Passing null to the panel is not new, since an empty first load does that today. In `RestoreSelection` the selection is refilled after the current row is set, so anything the grid adds in response is replaced by the intended rows.

`ClearEntities` has to let go of everything that refers to the old rows: the remembered set, the selection and the current item. Its summary must change too, because only the filter is now left as it is. A consequence is that clearing the grid and then loading a category starts at the first row again. I think that is right, since the user has emptied the view on purpose and there is no place left to return to.

Timing needs no extra care. The set is built on a worker thread, but it is handed over through the awaited task and then only read. The lookup happens in `ApplyEntities`, after the cancellation checks, so it uses whatever the user has selected by the time the results are ready, and a superseded load never touches the remembered set. The preview calls `Reload` and `ReloadFromFolder` with its current selections, and neither signature changes. The filter is still cleared on each applied load.

Tests should pin this down with model objects that stay the same across two reloads. One should load a category, select two rows, reload with a wider list, and check that the current row and the selection are members of the new `Items` and wrap the same components. Others should cover a current row that disappears while another selected row remains, a reload with no overlap, two components with equal names, and an empty list that leaves no current item and no selection. The grid service is null-guarded, so none of them needs a real grid, although a manual check with the real one is worthwhile because of its bindings.

@@ -11,8 +11,10 @@
 namespace LibraryMigrator.Server.ViewModels.AdvancedMigration.Preview.Entities
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -53,6 +55,11 @@
         /// clears it, so a batch of cell edits raises EntityBulkChanged once.
         /// </summary>
         private bool isComponentTypeChanged;
+        /// <summary>
+        /// The set whose rows are now in Items. ApplyEntities uses it to find out which model object
+        /// a current or selected row was built from, before the next set takes its place.
+        /// </summary>
+        private LoadedEntitySet loadedEntities = new LoadedEntitySet();
         private EntityBaseViewModel currentItem;
         private string filter;
         private bool isLoading;
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Filled by the grid's selection; the exclude, include and change-type commands act on
-        /// these entries, and SelectFirstItemIfNeeded adds the first row here.
+        /// these entries. RestoreSelection refills it after each reload and ClearEntities empties
+        /// it, so no row of an earlier load stays selected.
         /// </summary>
         public ObservableCollectionEx<EntityBaseViewModel> SelectedItems { get; } =
             new ObservableCollectionEx<EntityBaseViewModel>();
@@ -227,7 +235,7 @@
             return ReloadCore(folderPathes, ReloadFolders);
         }
 
-        private List<ComponentViewModel> BuildComponentList(List<string> categoryNames)
+        private LoadedEntitySet BuildComponentList(List<string> categoryNames)
         {
             List<ServerComponent> componentList = new List<ServerComponent>();
 
@@ -279,12 +287,14 @@
 
             // Each server component is wrapped through the injected factory; this runs on a worker
             // thread from ReloadComponents.
-            return componentList.Select(item => componentVmFactory.Invoke(item)).ToList();
-        }
-
-        private List<EntityBaseViewModel> BuildEntityList(List<string> folderPathes)
-        {
-            var result = new List<EntityBaseViewModel>();
+            var result = new LoadedEntitySet();
+            result.AddRange(componentList, componentVmFactory);
+            return result;
+        }
+
+        private LoadedEntitySet BuildEntityList(List<string> folderPathes)
+        {
+            var result = new LoadedEntitySet();
             // Empty input gives an empty list; ReloadCore never calls with an empty list, since it
             // clears the grid instead.
             if (folderPathes.Count == 0)
@@ -305,7 +315,7 @@
                     componentLibraries
                     .SelectMany(lib => lib.ComponentList
                         .Where(comp => folderPath.Equals(comp.FolderPath, StringComparison.OrdinalIgnoreCase)));
-                result.AddRange(componentsFromLibraries.Select(comp => componentVmFactory.Invoke(comp)));
+                result.AddRange(componentsFromLibraries, componentVmFactory);
             }
 
             {
@@ -314,7 +324,7 @@
                     .GetModelList(ModelLibraryType.Model)
                     .Where(model => folderPath.Equals(model.FolderPath, StringComparison.OrdinalIgnoreCase))
                     .Where(model => model.IsRequired);
-                result.AddRange(models.Select(model => libraryModelVmFactory.Invoke(model)));
+                result.AddRange(models, libraryModelVmFactory);
             }
 
             {
@@ -322,7 +332,7 @@
                 IEnumerable<ComponentTemplate> templates = migrator.ComponentTemplateManager.TemplateList
                     .Where(template => folderPath.Equals(template.FolderPath, StringComparison.OrdinalIgnoreCase))
                     .Where(template => !template.IsExistent);
-                result.AddRange(templates.Select(template => new ComponentTemplateViewModel(template)));
+                result.AddRange(templates, template => new ComponentTemplateViewModel(template));
             }
 
             return result;
@@ -606,25 +616,40 @@
         }
 
         /// <summary>
-        /// Returns true only when it set CurrentItem, whose setter already reloads the details;
-        /// ApplyEntities reloads the details itself on false, so they are reloaded once either way.
-        /// </summary>
-        private bool SelectFirstItemIfNeeded()
-        {
-            if (CurrentItem != null)
-            {
-                return false;
-            }
-
-            var item = Items.FirstOrDefault();
-            if (item is null)
-            {
-                return false;
-            }
-
-            CurrentItem = item;
-            SelectedItems.Add(item);
-            return true;
+        /// Makes the given rows of Items current and selected. Without a current row the first
+        /// selected row becomes current; without either, the first row of Items becomes both
+        /// current and selected. With no rows at all, CurrentItem becomes null.
+        /// </summary>
+        private void RestoreSelection(EntityBaseViewModel current, List<EntityBaseViewModel> selection)
+        {
+            var newCurrent = current ?? selection.FirstOrDefault();
+            if (newCurrent is null)
+            {
+                newCurrent = Items.FirstOrDefault();
+                if (newCurrent != null)
+                {
+                    selection.Add(newCurrent);
+                }
+            }
+
+            // The setter reloads the details only when the row changes, so an unchanged row needs
+            // the reload here.
+            if (ReferenceEquals(CurrentItem, newCurrent))
+            {
+                EntityDetailsViewModel.Reload(newCurrent);
+            }
+            else
+            {
+                CurrentItem = newCurrent;
+            }
+
+            // Refilled last, so rows the grid may have added while the current row changed are
+            // replaced by the wanted ones.
+            SelectedItems.Clear();
+            foreach (var item in selection)
+            {
+                SelectedItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -703,7 +728,7 @@
         {
             // Entities and columns are built off the calling thread; the token is checked after
             // each await, so a newer reload discards these results before they touch Items.
-            List<ComponentViewModel> components = await Task.Run(() => BuildComponentList(categoryNames));
+            LoadedEntitySet components = await Task.Run(() => BuildComponentList(categoryNames));
             if (token.IsCancellationRequested)
             {
                 return;
@@ -723,7 +748,7 @@
 
         private async Task ReloadFolders(List<string> folderPathes, CancellationToken token)
         {
-            List<EntityBaseViewModel> entities = await Task.Run(() => BuildEntityList(folderPathes));
+            LoadedEntitySet entities = await Task.Run(() => BuildEntityList(folderPathes));
             if (token.IsCancellationRequested)
             {
                 return;
@@ -742,13 +767,23 @@
 
         /// <summary>
         /// The swap is wrapped in BeginUpdate and EndUpdate with finally, so the grid leaves update
-        /// mode even if a replacement throws; after that the filter is cleared, a current item is
-        /// ensured, and the excluded group row is synced.
+        /// mode even if a replacement throws; after that the filter is cleared, the current and
+        /// selected rows are carried over to their new counterparts, and the excluded group row is
+        /// synced.
         /// </summary>
         private void ApplyEntities(
-            IEnumerable<EntityBaseViewModel> components,
+            LoadedEntitySet components,
             IEnumerable<ColumnViewModel> columns)
         {
+            // Looked up before the swap, because the grid may rewrite CurrentItem and SelectedItems
+            // while its rows are being replaced.
+            var restoredCurrent = components.FindCounterpart(loadedEntities, CurrentItem);
+            var restoredSelection = SelectedItems
+                .Select(item => components.FindCounterpart(loadedEntities, item))
+                .Where(item => item != null)
+                .Distinct()
+                .ToList();
+
             GridService?.BeginUpdate();
             try
             {
@@ -761,17 +796,15 @@
             }
 
             ResetFilter();
-            if (!SelectFirstItemIfNeeded())
-            {
-                EntityDetailsViewModel.Reload(CurrentItem);
-            }
+            loadedEntities = components;
+            RestoreSelection(restoredCurrent, restoredSelection);
 
             SynchronizeExcludedGroupRowState();
         }
 
         /// <summary>
-        /// Unlike ApplyEntities, this keeps the filter, the current item and the details panel as
-        /// they are.
+        /// Unlike ApplyEntities, this keeps the filter as it is. The current and selected rows go
+        /// together with Items, so the next load starts at its first row.
         /// </summary>
         private void ClearEntities()
         {
@@ -785,6 +818,11 @@
             {
                 GridService?.EndUpdate();
             }
+
+            loadedEntities = new LoadedEntitySet();
+            SelectedItems.Clear();
+            // The setter passes the null on to the details panel if a row was current.
+            CurrentItem = null;
         }
 
         /// <summary>
@@ -802,6 +840,75 @@
 
         private IServiceContainer serviceContainer;
 
+        /// <summary>
+        /// The rows of one load, in grid order, together with the model objects they were built
+        /// from. Every load wraps the model objects in new view models, so the model object is what
+        /// tells that two rows of different loads stand for the same entity.
+        /// </summary>
+        private sealed class LoadedEntitySet : IEnumerable<EntityBaseViewModel>
+        {
+            private readonly List<EntityBaseViewModel> entities = new List<EntityBaseViewModel>();
+
+            private readonly Dictionary<EntityBaseViewModel, object> sourceByEntity =
+                new Dictionary<EntityBaseViewModel, object>(ReferenceComparer.Instance);
+
+            private readonly Dictionary<object, EntityBaseViewModel> entityBySource =
+                new Dictionary<object, EntityBaseViewModel>(ReferenceComparer.Instance);
+
+            /// <summary>
+            /// Builds one row per source and appends it. A source that occurs twice gets two rows,
+            /// of which the first is the one FindCounterpart returns.
+            /// </summary>
+            public void AddRange<TSource>(
+                IEnumerable<TSource> sources,
+                Func<TSource, EntityBaseViewModel> createEntity)
+            {
+                foreach (TSource source in sources)
+                {
+                    EntityBaseViewModel entity = createEntity(source);
+                    entities.Add(entity);
+                    sourceByEntity[entity] = source;
+
+                    if (!entityBySource.ContainsKey(source))
+                    {
+                        entityBySource.Add(source, entity);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the row of this set built from the same model object as the given row of the
+            /// previous set, or null when there is no row, it is not part of the previous set, or
+            /// its model object was not loaded this time.
+            /// </summary>
+            public EntityBaseViewModel FindCounterpart(LoadedEntitySet previous, EntityBaseViewModel entity)
+            {
+                if (entity is null || !previous.sourceByEntity.TryGetValue(entity, out var source))
+                {
+                    return null;
+                }
+
+                return entityBySource.TryGetValue(source, out var counterpart) ? counterpart : null;
+            }
+
+            public IEnumerator<EntityBaseViewModel> GetEnumerator() => entities.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
+        /// Compares by reference, so any equality defined by the model types plays no part in
+        /// matching rows.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
     }
 
 }
